The manager cannot tell a caller whether a device is answering. When a device stops replying, every read and write for it times out after its retries and is then dropped without a trace. GetDataList keeps returning the last values it decoded as if they were current. The write methods give no sign of whether the device echoed the frame.

Callers need to know, for each port and station, whether the latest exchange got a reply, how many have failed in a row, and when the device last answered. Each write should also report whether it was acknowledged.

Today every request goes through Exchange. Exchange sends the frame, waits with WaitReply, and resends up to RetryCount times. When it gives up, it clears the pending command and the two flags and simply returns. The method is void, so nothing reaches the caller. ReadAll calls it once for every contiguous run in every table of every device and moves on regardless of the outcome. The private Write does the same for WriteWord, WriteMultiWord, WriteDoubleWord and WriteBit.

A dead device is therefore invisible. Its data table on the master still holds whatever was decoded last. GetDataList, which testdemo uses to show values, returns those old values with no hint that they are stale. A write to an unplugged device looks exactly like a write that went through.

Here is an example. Say station 3 on COM1 is unplugged, with Timeout 1 and RetryCount 2. Each request in ReadAll goes out three times, waits roughly a second each time, and Exchange returns. If the holding table splits into two runs, the pass spends about six seconds on those two requests alone. Afterwards GetDataList("COM1", 3) still hands back the previous values, and WriteWord("COM1", 3, 40710, 5) returns nothing at all.

The information already exists inside Exchange. The loop either ends because WaitReply returned true, meaning the flag was cleared by a reply, or it takes the give-up branch. So the first step is to make Exchange return bool: false in the give-up branch, and true after the DelayTime pause on the success path. The pause itself stays where it is. The comment saying a failed exchange returns without the pause stays true, and I add a returns line to the doc comment.

With that result available, I need somewhere to keep it. Exchange only knows the master, not the port name or the station as the manager knows it. I could parse the station back out of cmd[0], but that is the truncated byte, and a station above 255 would be recorded under the wrong key. Instead I record in the two callers, which know both comPort and the int station. ReadAll records under device.Station for every request. Write records under the station it was given.

The store is a dictionary from port to a dictionary from station to a small status object. It is guarded by locking the outer dictionary, the same pattern modbuses and devices already follow. I keep it separate from the Modbus master on purpose. The master is replaced on every Connect, and its data table is its own business. Putting status there would mean touching code outside this class and holding the master's lock just to read a flag, while that lock may be held for seconds during a failing exchange.

The status object holds these fields:
- Online, meaning the latest exchange got a reply.
- ConsecutiveFailures, reset to zero by any reply.
- Running totals of replies and failures.
- LastReplyTime and LastFailureTime, both nullable, because a device that has never answered has no reply time.

LastReplyTime is what lets a caller judge how stale GetDataList's values are. GetDataList itself I leave exactly as it is. Its null-on-unknown contract is already relied on, and mixing freshness into that dictionary would change what it returns. GetDeviceStatus returns a copy made with MemberwiseClone. The setters are internal, so a caller holding the object cannot see it change underneath it and cannot alter it either. IsDeviceOnline is the short form: it returns false when nothing has been recorded.

I considered making one status per ReadAll pass, with a device online only if all of its requests succeeded. I decided against it because the writes have no pass, and per-exchange recording means a single failed write is visible immediately. A failed request is not a single lost frame anyway, since Exchange has already retried it RetryCount times. So Online simply reflects the most recent exchange, and ConsecutiveFailures counts exchanges rather than frames. In the example above, one ReadAll pass over the dead station 3 leaves Online false and ConsecutiveFailures at 2. Once the device is plugged back in, the first answered request sets Online true, resets the count to 0 and stamps LastReplyTime.

The write methods change from void to bool. The result is true when the echo arrives. It is false when the port has no master or when the retries run out. In the no-master case nothing is sent, so no status is recorded. An unconnected port is not evidence about the device. Every existing call in HMI and testdemo invokes these methods as statements, so the new return value is simply discarded and they compile unchanged. ReadAll stays void. Its per-request results go into the status, and a single bool for a whole pass over many devices would say little.

Status must also follow the lifecycle of ports and devices, or it will describe the wrong thing. DisConnect clears the port's entries first, before it looks for a master. Connect calls DisConnect, so a fresh connection also starts with no history. After a DisConnect, GetDeviceStatus returns null and IsDeviceOnline returns false.

ChangeDeviceStation already rekeys the master's data table. The status has to move the same way: the entry under the old station moves to the new one. Any entry already under the new station describes whatever answered there before, so it is dropped. RemoveDevice forgets the station's status only when no other device on that port still uses the station. The check needs the station in a local variable, because a lambda cannot capture the ref parameter.

One race remains. An exchange that is already waiting on a master that DisConnect is closing ends with a failure, because ConnectStatus goes false. It may record after the clear and leave entries marked offline, because ReadAll keeps its master and goes on with its remaining requests, each of which fails and records for its station. Those entries are accurate, and the next Connect clears them again, so I accept it rather than adding more locking.

A test should pin down several cases. A station whose exchange times out ends with Online false, ConsecutiveFailures equal to the number of its requests, and a null LastReplyTime. A reply after that resets the count to 0 and sets Online. A write to a port with no master returns false and records nothing. After ChangeDeviceStation from 3 to 4, the status is found under 4 and not under 3. After DisConnect, IsDeviceOnline is false. GetDeviceStatus must return a snapshot that later exchanges do not alter.

@@ -3,7 +3,9 @@
  * instance where each dictionary is guarded by locking itself. Connect and AddDevice seed each
  * device's data table on the port's master. ReadAll and the write methods build request frames and
  * pass them to Exchange, which holds the master's lock through sending, waiting and retrying.
- * Decoded values are then fetched with GetDataList.
+ * Decoded values are then fetched with GetDataList. The outcome of every exchange is recorded per
+ * port and station, so callers can tell a device that answers from one that has gone silent while
+ * its last values are still in the data table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         private readonly Dictionary<string, Modbus> modbuses = new Dictionary<string, Modbus>();
         private readonly Dictionary<string, List<ModbusClient>> devices = new Dictionary<string, List<ModbusClient>>();
+        // Keyed by port and then station, and guarded by locking the outer dictionary like the two
+        // above. Kept apart from the master so reading a status never waits for an exchange.
+        private readonly Dictionary<string, Dictionary<int, ModbusDeviceStatus>> statuses = new Dictionary<string, Dictionary<int, ModbusDeviceStatus>>();
 
         private ModbusManager()
         {
@@ -64,11 +69,13 @@
         }
 
         /// <summary>
-        /// Removes the master under the lock and disconnects it outside the lock; returns false
-        /// when the port has no master.
+        /// Forgets the port's device statuses, removes the master under the lock and disconnects
+        /// it outside the lock; returns false when the port has no master.
         /// </summary>
         public bool DisConnect(string comport)
         {
+            // Connect comes through here too, so a fresh connection starts with no history.
+            ClearStatuses(comport);
             Modbus modbus;
             lock (modbuses)
             {
@@ -105,14 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Removing the last device with a station on its port also forgets that station's status.
+        /// </summary>
         public void RemoveDevice(ref ModbusClient device)
         {
+            // A ref parameter cannot be captured by the lambda below, so the station is copied.
+            int station = device.Station;
+            bool stationInUse = false;
             lock (devices)
             {
                 if (devices.ContainsKey(device.ComPortName))
                 {
                     devices[device.ComPortName].Remove(device);
-                }
+                    stationInUse = devices[device.ComPortName].Any(d => d.Station == station);
+                }
+            }
+            if (!stationInUse)
+            {
+                RemoveStatus(device.ComPortName, station);
             }
         }
 
@@ -134,6 +152,21 @@
                 lock (modbus)
                 {
                     modbus.changeDataList(station, newStation);
+                }
+            }
+            // The status follows the device to its new station; an entry already kept under the
+            // new station describes whatever answered there before and is dropped.
+            lock (statuses)
+            {
+                if (statuses.TryGetValue(comPort, out Dictionary<int, ModbusDeviceStatus> stations))
+                {
+                    stations.TryGetValue(station, out ModbusDeviceStatus status);
+                    stations.Remove(station);
+                    stations.Remove(newStation);
+                    if (status != null)
+                    {
+                        stations[newStation] = status;
+                    }
                 }
             }
             device.Station = newStation;
@@ -180,34 +213,45 @@
                         // passed separately to Exchange is in bytes for coils, for example (10 +
                         // 7) / 8 = 2 for 10 coils.
                         byte[] cmd = { (byte)device.Station, funCodes[t], modbus.GetHighByte(first - bases[t]), modbus.GetLowByte(first - bases[t]), modbus.GetHighByte(count), modbus.GetLowByte(count) };
-                        Exchange(modbus, cmd, first, size);
+                        // Every request counts on its own, so the status shows the outcome of the
+                        // device's latest request rather than of the whole pass.
+                        RecordResult(comPort, device.Station, Exchange(modbus, cmd, first, size));
                     }
                 }
             }
         }
 
-        public void WriteWord(string comPort, int station, int address, ushort value)
+        /// <summary>
+        /// 写入一个保持寄存器；设备回显时返回true，未连线或重发后仍无回复时返回false
+        /// </summary>
+        public bool WriteWord(string comPort, int station, int address, ushort value)
         {
             // Function 6 writes one holding register; 4xxxx addresses are passed, so 40710 goes
             // out as 709.
-            Write(comPort, station, 6, address - 40001, new[] { value });
-        }
-
-        public void WriteMultiWord(string comPort, int station, int address, ushort[] words)
-        {
-            Write(comPort, station, 16, address - 40001, words);
-        }
-
-        public void WriteDoubleWord(string comPort, int station, int address, ushort[] words)
-        {
-            WriteMultiWord(comPort, station, address, words);
-        }
-
-        public void WriteBit(string comPort, int station, int address, byte value)
+            return Write(comPort, station, 6, address - 40001, new[] { value });
+        }
+
+        /// <summary>
+        /// 写入连续的保持寄存器；返回值与WriteWord相同
+        /// </summary>
+        public bool WriteMultiWord(string comPort, int station, int address, ushort[] words)
+        {
+            return Write(comPort, station, 16, address - 40001, words);
+        }
+
+        public bool WriteDoubleWord(string comPort, int station, int address, ushort[] words)
+        {
+            return WriteMultiWord(comPort, station, address, words);
+        }
+
+        /// <summary>
+        /// 写入一个线圈；返回值与WriteWord相同
+        /// </summary>
+        public bool WriteBit(string comPort, int station, int address, byte value)
         {
             // Function 5 takes 1-based coil addresses; any nonzero value sends 0xFF00, and zero
             // sends 0x0000.
-            Write(comPort, station, 5, address - 1, new ushort[] { (ushort)(value != 0 ? 0xFF00 : 0x0000) });
+            return Write(comPort, station, 5, address - 1, new ushort[] { (ushort)(value != 0 ? 0xFF00 : 0x0000) });
         }
 
         /// <summary>
@@ -228,12 +272,37 @@
             }
         }
 
-        private void Write(string comPort, int station, byte funCode, int wireAddress, ushort[] words)
+        /// <summary>
+        /// 取得串口上某站号通讯状态的副本；尚未与该站号收发过或已断线时返回null
+        /// </summary>
+        public ModbusDeviceStatus GetDeviceStatus(string comPort, int station)
+        {
+            lock (statuses)
+            {
+                if (statuses.TryGetValue(comPort, out Dictionary<int, ModbusDeviceStatus> stations) && stations.TryGetValue(station, out ModbusDeviceStatus status))
+                {
+                    return status.Copy();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次与该站号的收发是否得到回复；未连线或尚未收发过时返回false
+        /// </summary>
+        public bool IsDeviceOnline(string comPort, int station)
+        {
+            ModbusDeviceStatus status = GetDeviceStatus(comPort, station);
+            return status != null && status.Online;
+        }
+
+        private bool Write(string comPort, int station, byte funCode, int wireAddress, ushort[] words)
         {
             Modbus modbus = GetModbus(comPort);
             if (modbus == null)
             {
-                return;
+                // Nothing goes out, so this says nothing about the device and no status is kept.
+                return false;
             }
             List<byte> cmd = new List<byte> { (byte)station, funCode, modbus.GetHighByte(wireAddress), modbus.GetLowByte(wireAddress) };
             if (funCode == 16)
@@ -248,14 +317,17 @@
                 cmd.Add(modbus.GetLowByte(word));
             }
             // A size of 0 is what tells Exchange that this is a write.
-            Exchange(modbus, cmd.ToArray(), 0, 0);
+            bool replied = Exchange(modbus, cmd.ToArray(), 0, 0);
+            RecordResult(comPort, station, replied);
+            return replied;
         }
 
         /// <summary>
         /// 发送一条指令并等待回复（读取为SetReadReg登记的数据，写入为回显）；超时重发RetryCount次后丢弃
         /// </summary>
         /// <param name="size">读取时为CheckCmd比较的大小，写入时为0</param>
-        private void Exchange(Modbus modbus, byte[] cmd, int startReg, int size)
+        /// <returns>得到回复时为true；重发后仍无回复或连线中断时为false</returns>
+        private bool Exchange(Modbus modbus, byte[] cmd, int startReg, int size)
         {
             // The lock spans the send, the wait, the retries and the closing delay, so
             // InitDataList, changeDataList and other exchanges on this master wait their turn.
@@ -281,7 +353,7 @@
                         modbus.RemoveFirstCmds();
                         modbus.SerialPortIstransmission = false;
                         modbus.IsWrite = false;
-                        return;
+                        return false;
                     }
                     modbus.TrySendCmd();
                 }
@@ -293,6 +365,7 @@
                 // After a reply, a DelayTime pause in milliseconds spaces the frames while the
                 // lock is still held; a failed exchange returns without this pause.
                 Thread.Sleep(modbus.DelayTime);
+                return true;
             }
         }
 
@@ -348,5 +421,95 @@
                 return devices.TryGetValue(comPort, out List<ModbusClient> list) ? list.ToList() : new List<ModbusClient>();
             }
         }
+
+        /// <summary>
+        /// A reply marks the station online and resets its failure run; a failed exchange, which
+        /// already includes the retries, marks it offline and extends the run.
+        /// </summary>
+        private void RecordResult(string comPort, int station, bool replied)
+        {
+            lock (statuses)
+            {
+                if (!statuses.TryGetValue(comPort, out Dictionary<int, ModbusDeviceStatus> stations))
+                {
+                    stations = new Dictionary<int, ModbusDeviceStatus>();
+                    statuses[comPort] = stations;
+                }
+                if (!stations.TryGetValue(station, out ModbusDeviceStatus status))
+                {
+                    status = new ModbusDeviceStatus();
+                    stations[station] = status;
+                }
+                DateTime now = DateTime.Now;
+                if (replied)
+                {
+                    status.Online = true;
+                    status.ConsecutiveFailures = 0;
+                    status.TotalReplies++;
+                    status.LastReplyTime = now;
+                }
+                else
+                {
+                    status.Online = false;
+                    status.ConsecutiveFailures++;
+                    status.TotalFailures++;
+                    status.LastFailureTime = now;
+                }
+            }
+        }
+
+        private void RemoveStatus(string comPort, int station)
+        {
+            lock (statuses)
+            {
+                if (statuses.TryGetValue(comPort, out Dictionary<int, ModbusDeviceStatus> stations))
+                {
+                    stations.Remove(station);
+                }
+            }
+        }
+
+        private void ClearStatuses(string comPort)
+        {
+            lock (statuses)
+            {
+                statuses.Remove(comPort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设备的通讯状态；GetDeviceStatus返回的是副本，之后的收发不会改变它
+    /// </summary>
+    public class ModbusDeviceStatus
+    {
+        /// <summary>
+        /// 最近一次收发是否得到回复
+        /// </summary>
+        public bool Online { get; internal set; }
+
+        /// <summary>
+        /// 自最近一次回复以来连续失败的收发次数（每次已含重发）
+        /// </summary>
+        public int ConsecutiveFailures { get; internal set; }
+
+        public int TotalReplies { get; internal set; }
+
+        public int TotalFailures { get; internal set; }
+
+        /// <summary>
+        /// 最近一次得到回复的时间；从未得到回复时为null
+        /// </summary>
+        public DateTime? LastReplyTime { get; internal set; }
+
+        /// <summary>
+        /// 最近一次收发失败的时间；从未失败时为null
+        /// </summary>
+        public DateTime? LastFailureTime { get; internal set; }
+
+        internal ModbusDeviceStatus Copy()
+        {
+            return (ModbusDeviceStatus)MemberwiseClone();
+        }
     }
 }
